The shared session object does several things that can go wrong without leaving any trace. The toast icon loads in the background, the team name and app name are read lazily from services, and toasts are handed to the platform. When the icon is missing, a name comes back empty, or the team read or a toast fails, nothing in the debug output points at the session.

Please make these situations diagnosable from the app's normal trace output, including when the team name is read or reloaded. User-entered names and toast message texts should stay out of it. Results and exceptions must remain as they are.

The session does its riskier work quietly. GetToastIcon is async void and awaits BitmapLoader.Current.LoadFromResource for dialog_saved.png with nothing around it. The TeamName getter and ReloadTeamName each resolve ITeamService and take GetTeam().Name. AppName asks the native resolver, and ShowToast passes everything on to it. None of these places writes a message, so when something looks wrong on a device I have no way to tell from the output whether the session was involved.

The icon load is the worst case. Because the method is async void, no caller holds a task, and an exception surfaces wherever the runtime delivers it, far from any code that could explain it. A load that completes with no bitmap is quieter still: ToastIcon is simply null, which looks the same as a load that has not finished yet. I want an error naming the resource in the first case and a warning in the second.

The names have a subtler problem. Both lazy getters decide whether to fetch with string.IsNullOrEmpty, so an empty answer never counts as cached. If the stored team's name is an empty string, two reads of TeamName make two calls to the team service, both return the empty string, and nothing says so. With the new lines the same two reads still make two calls and return the same value, but each one leaves a trace that no name was cached and a warning that the stored team has no name. The repetition is deliberate, because each warning corresponds to a real repeated call.

For the output channel I use Mvx.Trace, Mvx.Warning and Mvx.Error. The class already depends on Mvx for resolving services, and these go to whatever trace the app has set up. Splat is also in use here for the bitmap and has its own logger, but that would send session messages down a second channel that may not be configured. Constructor injection of a logger does not fit either, since the session is built by its own static Instance and resolves what it needs on demand. As far as I know the Mvx trace calls do nothing when no trace is initialised. That probably keeps tests without the framework running, and it also means a very early icon message could be dropped on startup; both are worth checking.

The getter and ReloadTeamName contain the same two statements, so I would otherwise have to write the same error and warning handling twice. I move the read into one private method, ReadTeamName, and let both callers assign its result. The getter adds that nothing was cached, and ReloadTeamName adds whether the value changed. With "Falcons" cached and "Lions" stored, a reload today replaces the value silently; afterwards the cached value is still "Lions", and the trace says "Session: team name reloaded, changed". If both are "Falcons", it says unchanged.

Every catch logs and then uses a bare throw. Swallowing the icon failure is tempting, because a missing icon hardly deserves a crash, but that would be a change of behaviour and not a diagnostic, so it belongs in a separate decision. A bare throw also keeps the stack trace. In the team read the catch covers both the resolve and GetTeam().Name, so a missing registration and a null team are both reported as a failed team name read. Today a null team gives a plain null reference exception with no context; the caller still receives that same exception. The assignment to _teamName happens only after a successful read, so a failed reload leaves the previous value cached, just as it does now.

I treat AppName more lightly. It makes one call on the platform service, and a thrown exception already points there, whereas an empty result is the case nobody can see. FeedbackViewModel reads that name, so a blank one could probably end up in its text unnoticed. A warning after the fetch is enough, and the value returned does not change.

Privacy shapes the wording. A team name is probably typed in by the user, so the messages say only that it was read, is empty or has changed. For toasts, the player and opponent view models pass a localized title such as the text for "Saved" or "Deleted" together with a longer message that may well mention a person. I therefore log the title and never the message. Exceptions and titles go in as format arguments and not as part of the format string, so braces inside them cannot break the formatting.

ShowToast traces the title before it tries anything, so a toast that never appears can be told apart from one that was never requested. The resolve sits inside the try together with the call, because either can fail and the result for the user is the same. The colour and the arguments passed to the resolver do not change.

Tests should pin down behaviour first: an empty team name causes a fresh service call on every read, a throwing team service lets the same exception through from both the getter and ReloadTeamName, and a failed reload keeps the old cached value. With a recording trace registered, they can then check that an empty name yields a warning, that a failing toast yields an error, and that neither the team name nor the toast message appears in the session's own wording.

@@ -48,7 +48,20 @@
 
     private async void GetToastIcon()
     {
-      ToastIcon = await BitmapLoader.Current.LoadFromResource("dialog_saved.png", null, null);
+      try
+      {
+        ToastIcon = await BitmapLoader.Current.LoadFromResource("dialog_saved.png", null, null);
+      }
+      catch (Exception ex)
+      {
+        // Nothing awaits this method, so no caller can report which load went wrong.
+        Mvx.Error("Session: loading the toast icon dialog_saved.png failed: {0}", ex);
+        throw;
+      }
+      if (ToastIcon == null)
+      {
+        Mvx.Warning("Session: dialog_saved.png gave no bitmap, ToastIcon is null");
+      }
     }
 
     private string _teamName;
@@ -61,8 +74,8 @@
         // empty string forces a reload on the next read.
         if (string.IsNullOrEmpty(_teamName))
         {
-          ITeamService teamService = Mvx.Resolve<ITeamService>();
-          _teamName = teamService.GetTeam().Name;
+          Mvx.Trace("Session: no team name cached, reading it from the team service");
+          _teamName = ReadTeamName();
         }
         return _teamName;
       }
@@ -81,8 +94,30 @@
     /// </summary>
     public void ReloadTeamName()
     {
-      ITeamService teamService = Mvx.Resolve<ITeamService>();
-      _teamName = teamService.GetTeam().Name;
+      string previousName = _teamName;
+      _teamName = ReadTeamName();
+      Mvx.Trace("Session: team name reloaded, {0}", previousName == _teamName ? "unchanged" : "changed");
+    }
+
+    // The name is user data, so the messages only say what happened and never contain it.
+    private string ReadTeamName()
+    {
+      string name;
+      try
+      {
+        ITeamService teamService = Mvx.Resolve<ITeamService>();
+        name = teamService.GetTeam().Name;
+      }
+      catch (Exception ex)
+      {
+        Mvx.Error("Session: reading the team name failed: {0}", ex);
+        throw;
+      }
+      if (string.IsNullOrEmpty(name))
+      {
+        Mvx.Warning("Session: the stored team has no name, the next read asks the team service again");
+      }
+      return name;
     }
 
     private string _appName;
@@ -95,6 +130,11 @@
         {
           INativeResolverService nativeResolver = Mvx.Resolve<INativeResolverService>();
           _appName = nativeResolver.GetAppName();
+          if (string.IsNullOrEmpty(_appName))
+          {
+            // An empty name does not count as cached, so every later read asks the platform again.
+            Mvx.Warning("Session: the native resolver returned no app name");
+          }
         }
         return _appName;
       }
@@ -102,9 +142,19 @@
 
     public void ShowToast(string title, string message)
     {
-      INativeResolverService resolver = Mvx.Resolve<INativeResolverService>();
-      // Every toast uses the same fixed colour.
-      resolver.ShowToast(title, message, Color.FromArgb(255, 180, 77));
+      // The message can contain user-entered names, so only the title is logged.
+      Mvx.Trace("Session: showing toast '{0}'", title);
+      try
+      {
+        INativeResolverService resolver = Mvx.Resolve<INativeResolverService>();
+        // Every toast uses the same fixed colour.
+        resolver.ShowToast(title, message, Color.FromArgb(255, 180, 77));
+      }
+      catch (Exception ex)
+      {
+        Mvx.Error("Session: showing toast '{0}' failed: {1}", title, ex);
+        throw;
+      }
     }
   }
 }
